On Android, the back button does nothing to the privacy popup. A player who wants to dismiss it has to find its close control, although back is the usual way out of a dialog there. Pressing back should close the popup with the same result as closing it by hand. Because that records a refusal, presses within half a second of the popup opening or the app returning should be ignored, with the delay adjustable in the inspector. If the close button is hidden, back should not close it either. Other scripts need an `IsBackButtonTaken` property to leave such presses alone.

The component has an empty Start and no per-frame code around it, so nothing here reacts to a key while the popup is up. showPopup sets isPolicyPopupShowing to true and activates the popup object, and from then on the popup waits for a tap. On Android the back button is the gesture players reach for first when a dialog covers the screen, and this dialog ignores it. The state needed to support it already exists in that flag.

The result of a back press should not be something new. closePrivacyPopup already defines what leaving without accepting means: it calls IronSource.Agent.setConsent(false), sets MopubGDPRPopupShown to true and clears isPolicyPopupShowing. If back merely hid the object, the player would have dismissed the popup without any answer being recorded, and the next showPopup call could present it again. So I route the key through closePrivacyPopup and keep a single definition of closing.

Unity reports the Android back button as KeyCode.Escape, so an Update that checks Input.GetKeyDown is enough. It also makes the behaviour easy to try in the editor with the Escape key. GetKeyDown is right rather than GetKey, since a held button should count once. I see no reason to put a platform condition around it, because the consent dialog calls in this class already go to MoPubAndroid.

The flag alone is not a safe test for an open popup. MainMenuScript also deactivates the popup object directly, without going through closePrivacyPopup, and on that path isPolicyPopupShowing can stay true with nothing on screen. A later back press would then record a refusal for a popup the player cannot see. I therefore require both the flag and activeInHierarchy on the popup object. Checking the flag first also means the object reference is not touched before a popup has been shown, which matters for a component created without its references, as a test may do.

Because closing is a recorded refusal, stray presses matter more than they would for an ordinary dialog. One case is a back press that dismisses some other screen, whose handler calls showPopup in the same frame. GetKeyDown is still true for that frame, so the new Update could close the popup before it is ever drawn. Another is a player who follows a link to the browser and presses back several times to return, with the last press landing in the game.

Both cases are covered by a short hold. showPopup and OnApplicationPause(false) each set backHoldUntil to the current time plus backHoldSeconds, and presses before that moment are ignored. Half a second is short enough that a deliberate press rarely meets it, and the value is a public field, like the other settings on this component, so it can be tuned in the inspector. I read Time.realtimeSinceStartup because a paused time scale must not freeze the hold, and because it is read from the clock when asked rather than fixed at the start of the frame, which is useful right after a resume.

closeButton is declared as a public reference, and it gives a natural rule for when back is allowed. If the button is assigned but inactive, the popup is not offering a way to close, and the back key should not offer one either. If the reference is empty, I let back work, because an unassigned field says nothing about what the scene shows. Whether every scene assigns it still has to be checked, but neither state causes an exception.

The remaining problem is other scripts that read the same key. The main menu probably has its own back handling, and one press could then close the popup and also trigger something behind it. Exposing only whether the popup is open would depend on script order: if this Update runs first, the popup is already closed when the menu asks. IsBackButtonTaken is therefore true while the popup is open and also for the rest of the frame in which back closed it, which I track with backHandledFrame.

That property deliberately stays true during the hold and while the close button is hidden. In those situations the press does nothing to the popup, but it should not reach the screen underneath either. The property only answers a question, so a script that does not consult it behaves as it does now. Making the menu use it is a separate step, and until then any back handling there still runs alongside this one.

Suppose the popup opens when realtimeSinceStartup is 12.0 and the player presses back at 12.3 and again at 14.0. Today neither press has any effect in this class: isPolicyPopupShowing stays true and setConsent is not called. With the hold, backHoldUntil is 12.5, so the press at 12.3 is ignored. The one at 14.0 passes, stores the current frame number, say 840, and calls closePrivacyPopup. IsBackButtonTaken is still true for a script asking later in frame 840, and false in frame 841.

Now suppose the player leaves through a link and the app resumes at 45.0. The hold moves to 45.5, so an extra press at 45.2 leaves the popup open and records nothing, while one at 46.0 closes it. Unity can also send OnApplicationPause(false) when the object starts, which is harmless because it only sets the same short hold. Calling showPopup again while the popup is up restarts the hold and logs gdpr_popup_shown again.

A test should pin down that a press after the hold gives the same state as calling closePrivacyPopup directly, and that a press inside the hold changes nothing. It should also cover the popup object being deactivated from outside, an assigned but inactive closeButton, and IsBackButtonTaken in the closing frame and the one after. Setting backHoldSeconds to 0 keeps most of these free of waiting. Simulating the key needs play mode or a device, so that part is probably checked by hand.

@@ -4,7 +4,9 @@
  * not been marked shown, and otherwise goes straight to MoPub's dialog. Accepting marks the popup
  * shown, requests a permission through MainMenuScript and then may show MoPub's dialog, while
  * closing sets IronSource consent to false. loadMainMenu resets menu flags, switches scenes,
- * toggles banners and starts content requests.
+ * toggles banners and starts content requests. While the game's own popup is open, the Android
+ * back button closes it through closePrivacyPopup, and IsBackButtonTaken tells other scripts that
+ * the press is not meant for them.
  */
 using UnityEngine;
 using Prime31;
@@ -13,6 +15,8 @@
 {
 	public GameObject ralvenixPrivacyPopup;
 
+	// While this button is assigned but hidden, the back button does not close the popup either.
+	// Left unassigned, it places no limit on the back button.
 	public GameObject closeButton;
 
 	public GameObject privacyContentIOS;
@@ -22,6 +26,16 @@
 	public static PrivacyPolicyScript instance;
 
 	private bool isPolicyPopupShowing= false;
+
+	// Back presses are ignored for this many seconds after the popup opens or the app returns to
+	// the foreground, so a press meant for another screen is not recorded as a refusal.
+	public float backHoldSeconds = 0.5f;
+
+	// Time.realtimeSinceStartup value before which back presses are ignored.
+	private float backHoldUntil = 0f;
+
+	// Frame in which the back button last closed the popup, or -1 if it never has.
+	private int backHandledFrame = -1;
 
 	public string privacyUrl = "http://www.studio.example/corporate/privacy-policy.asp";
 
@@ -37,11 +51,60 @@
 	{
 	}
 
+	// True while a back press belongs to the popup. It stays true for the rest of the frame in
+	// which back closed the popup, so the answer does not depend on script execution order.
+	public bool IsBackButtonTaken
+	{
+		get
+		{
+			return isPopupOpen() || backHandledFrame == Time.frameCount;
+		}
+	}
+
+	private void Update()
+	{
+		// Unity reports the Android back button as the Escape key.
+		if(Input.GetKeyDown(KeyCode.Escape) && canCloseWithBack()){
+			backHandledFrame = Time.frameCount;
+			closePrivacyPopup();
+		}
+	}
+
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		// A player coming back from the browser may press back once more than needed.
+		if(!pauseStatus){
+			holdBackButton();
+		}
+	}
+
+	private void holdBackButton()
+	{
+		backHoldUntil = Time.realtimeSinceStartup + backHoldSeconds;
+	}
+
+	private bool isPopupOpen()
+	{
+		// MainMenuScript can hide the popup object directly, which leaves the flag set, so the
+		// object itself is checked as well.
+		return isPolicyPopupShowing && ralvenixPrivacyPopup.activeInHierarchy;
+	}
+
+	private bool canCloseWithBack()
+	{
+		if(!isPopupOpen() || Time.realtimeSinceStartup < backHoldUntil){
+			return false;
+		}
+		return closeButton == null || closeButton.activeInHierarchy;
+	}
+
 	public void showPopup(){
 		// Both the accept and close handlers set this flag, so once either has run, later calls go
 		// straight to MoPub's dialog.
 		if(MoPubAndroid.CurrentConsentStatus == MoPubAndroid.Consent.Status.Unknown && RALVENIXGameConstants.MopubGDPRPopupShown==false){
 			isPolicyPopupShowing = true;
+			// The back press that led here may still be reported in this frame.
+			holdBackButton();
 			GAHelper.LogFireBaseEvent("gdpr_popup_shown", "shown", "shown");
 			ralvenixPrivacyPopup.SetActive(true);
 			// Only the Android version of the popup content is made visible.
@@ -123,8 +186,9 @@
 
 	public void closePrivacyPopup()
 	{
-		// Closing without accepting records a refusal with IronSource and still marks the popup
-		// shown, so the next showPopup call goes to MoPub's dialog.
+		// Closing without accepting, by the close button or the back button, records a refusal
+		// with IronSource and still marks the popup shown, so the next showPopup call goes to
+		// MoPub's dialog.
 		IronSource.Agent.setConsent(false);
 		RALVENIXGameConstants.MopubGDPRPopupShown = true;
 		isPolicyPopupShowing = false;
